The auto attack block keeps queueing its skill every interval as long as the selected target is a hostile Photon actor, no matter how far away that target is. A melee skill is then queued again and again against a target across the map. The block needs an optional maximum distance. The skill is queued only while the selected target is within that distance of the attacking actor. Leaving it empty must keep today's behaviour of no distance check. The block's description should also say that an out-of-range target makes it do nothing.

Today Run resolves the Actor once, reads the skill on every call and, when the selected target is a Photon actor, calls AutoAttack right away. It then starts a DOTween delayed call that loops forever and calls AutoAttack after each interval. AutoAttack has one gate. It takes the Actor component of `actor.character.selectedTarget` and queues the skill only when `statusTowardsPlayer` is `StatusTowardsOther.Hostile`. Nothing looks at where the target is. Once a hostile target is selected, the actor keeps asking for the skill every half second, or every `every` seconds, whether the target stands next to it or far out of reach.

The natural home for a distance rule is AutoAttack itself. Both the first shot in Run and every loop step go through it, so one check there covers both. I do not want to put the check in the OnStepComplete lambda and kill the tween when the target walks away. The lambda only kills the loop when the actor or the selection is gone. If an out-of-range target ended the loop, the player would have to run the block again when the target comes back. Skipping the queue while out of range and carrying on looping matches how the hostility check already works: a non-hostile target is skipped, not dropped.

The value should come in the way `every` does, as a `Float_Value` block field that may be left empty. I will show "-any-" as its empty name so the inspector says plainly that no limit applies. Run will read it into a private float, `maxRange`, next to the cached skill. The loop already relies on the `skill` field being refreshed by each Run, and the range behaves the same way. A later Run with no Photon target leaves the old loop running, but that loop sees the newest range, just as it sees the newest skill. I will widen the existing comment about the skill being read again so it does not claim that only the skill is refreshed.

I will read the range after the skill null check. A Run that fails on an invalid skill then returns Error before it touches `maxRange`. The early return for a bad target or a missing Actor is above that point, so those paths also leave the range alone.

The check itself lives in a small helper, `InRange`, that takes the target Actor. When `maxRange` is zero or negative it returns true. Otherwise it compares `Vector3.Distance` between the two transforms' positions with `maxRange`, using less-or-equal, so a target exactly at the limit still counts as in range. Actor is fetched with GetComponent, so it is a Component and has a transform. Vector3 comes from UnityEngine, which the file already imports. In AutoAttack the new check sits at the end of the condition, after the null and hostility tests. The distance is therefore only measured for a target that exists and is hostile. AutoAttack has already checked that `actor` is not null, so the helper can use `actor.transform` safely.

Treating zero and negative values as "no limit" rather than as an error keeps the field forgiving. It also gives a clean meaning to the empty case, which Run turns into `0f`. A negative distance has no useful meaning, and logging an error for it would add a new failure path to a block that has so far failed only on a missing target, Actor or skill.

An example: with the range set to 3, the actor at the origin and a hostile Photon target at (5, 0, 0), the current code queues the skill at once and on every step. With the new check the distance is 5, which is greater than 3, so nothing is queued, although the loop keeps running. When the target moves to (2, 0, 0) the distance is 2, which is within 3, and the next step queues the skill as it would today. With the range left empty, both positions queue the skill, exactly as now.

Existing uses are unaffected. The block is built in code with only `val` and `learn` set, so `range` stays null, `maxRange` becomes 0 and the distance is never checked. The Created validation stays as it is, because the new field is optional like `every` and `target`.

Two texts need updating along with the code. The header comment currently says AutoAttack queues only while the target is hostile, which will no longer be the whole rule. The block's Description tells users it fails silently without a target, and it should now also mention an out-of-range target, since that is a second silent case.

A test should pin down three things. First, with no range the skill is queued for a hostile target at any distance. Second, with a range the skill is not queued while the target is farther away, yet the loop stays alive and queues it once the target comes within the range. Third, a target exactly at the limit is queued.

@@ -4,7 +4,8 @@
  * an endlessly looping DOTween delayed call that fires it again every interval. The loop kills
  * itself once the actor or its selected target is gone, and a new Run kills the previous loop
  * before starting another. AutoAttack only queues the skill while the selected target is hostile
- * to the player.
+ * to the player and, when a range is given, no farther from the actor than that range. An
+ * out-of-range target is skipped but does not stop the loop.
  */
 using UnityEngine;
 using plyBloxKit;
@@ -17,7 +18,7 @@
     [plyBlock("Dordafen Games", "plyGame", "Auto Attack", BlockType.Void,
             ShowName     = "Auto Attack",
             Order        = 50,
-            Description  = "Make the Actor auto attack with the specified Skill. This will fail silently if the Actor doesnt have a target."
+            Description  = "Make the Actor auto attack with the specified Skill. This will fail silently if the Actor doesnt have a target or the target is out of range."
             )]    
     public class ActorAutoAttack:plyBlock
     {
@@ -40,6 +41,13 @@
             Description = "Target skill.")]
         public SystemObject_Value val;
 
+        [plyBlockField("within range",
+            ShowName       = true,
+            ShowValue      = true,
+            EmptyValueName = "-any-",
+            Description    = "Only queue the Skill while the selected target is within this distance of the Actor. Leave empty, or use 0 or less, for no limit.")]
+        public Float_Value range;
+
         [plyBlockField("Auto-learn", 
             Description = "Set this to True if you want the Skill user to auto-learn the Skill if it does not yet know the Skill. Only known Skills can be used.")]
         public bool learn = false;
@@ -54,6 +62,11 @@
         /// </summary>
         Tween tween;
         Skill skill;
+        /// <summary>
+        /// Maximum distance to the selected target, read on every Run like the skill. Zero or less
+        /// means the distance is not checked.
+        /// </summary>
+        float maxRange;
         public ActorAutoAttack(){ }
         public override void Created()
         {
@@ -95,8 +108,8 @@
                 }
             }
 
-            // The skill is read again on every Run, and the running loop uses this field too, so
-            // the loop picks up the newest skill.
+            // The skill and the range are read again on every Run, and the running loop uses
+            // these fields too, so the loop picks up the newest skill and range.
             skill = val.RunAndGetSystemObject() as Skill;
 
             if (skill == null)
@@ -104,6 +117,9 @@
                 Log(LogType.Log, "The Skill value is invalid.");
                 return BlockReturn.Error;
             }
+
+            // An empty range becomes 0, which means the distance is not checked.
+            maxRange = range == null ? 0f : range.RunAndGetFloat();
 
             // When no Photon actor is selected, no attack or new loop starts, any earlier loop
             // keeps running, and the block still returns OK.
@@ -135,7 +151,8 @@
             if (actor != null && actor.character.selectedTarget != null)
             {
                 Actor target = actor.character.selectedTarget.GetComponent<Actor>();
-                if (target != null && target.statusTowardsPlayer == StatusTowardsOther.Hostile)
+                if (target != null && target.statusTowardsPlayer == StatusTowardsOther.Hostile
+                    && InRange(target))
                 { 
                     // learn is passed through as the auto-learn flag for skills the actor does not
                     // yet know.
@@ -143,5 +160,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when no range is set, or when the other actor is no farther from the actor than
+        /// the range. A target exactly at the range still counts as in range.
+        /// </summary>
+        bool InRange(Actor other)
+        {
+            if (maxRange <= 0f)
+            {
+                return true;
+            }
+            float distance = Vector3.Distance(actor.transform.position, other.transform.position);
+            return distance <= maxRange;
+        }
     }
 }
